Closing this dialog without confirming throws away whatever was entered, with no warning. A stray Esc or a click on the close box loses changed numbers and typed text at once. Ask the user before discarding real changes, and let them return to the form with their input intact. An untouched, confirmed or locked form should close as it does now, without a question.

The comment on y says that cancel, Esc and the window's close box all leave it false, so a caller can tell that nothing was confirmed. The user gets no such signal. gsXM_FormClosing is an empty handler, so every one of those routes closes the form immediately and the input goes with it. The gap belongs in that handler, because it is the one point all the routes pass through. Putting a question in the cancel button's click handler would miss the close box.

To ask only when something really changed, I need to know what the form held when it opened. I take that reading at the start of gsXM_Load instead of setting a flag whenever a value changes. The controls are public, so a caller may well fill them between construction and showing the form, and a flag would probably count that as the user's work. A reading at load accepts whatever is there as the starting point. It also means that a number changed and then put back counts as unchanged, which is what the user would expect.

Take zhucai opening at 0.5 and being set to 0.6, followed by the close box. Today the empty handler lets the form go and 0.6 is lost. With the comparison, 0.6 differs from the stored 0.5, so the question appears; No sets e.Cancel and the form stays open with 0.6, while Yes lets it close with y still false. If zhucai goes to 0.6 and back to 0.5, nothing differs and it closes silently. The values are compared with Equals on boxed objects, which involves no arithmetic and also treats two NaN readings as equal, should an empty number box ever report that. Line breaks in the two text fields are normalised first, because a rich text box can hand back "\n" where "\r\n" was assigned, and that must not look like typing.

Some closes must stay quiet. When y is true the user has already confirmed. When the close reason is anything but UserClosing, such as Windows shutting down, a question would only get in the way. The comment in gsXM_Load describes users who get locked inputs and a disabled confirm button, leaving only cancel; warning them about unsaved input is pointless since they cannot save it, so I skip the question when buttonX18 is disabled. The condition that decides the locking stays untouched. No is the default button, so a second careless Enter keeps the input.

A test should pin down that an untouched form closes silently, that a changed number and a changed text each ask exactly once, that No keeps the form open with its contents, that Yes leaves y false, and that confirming never asks. One thing still has to be checked by hand: whether a number half typed when Esc is pressed has already reached Value, since the comparison only sees what Value reports.

@@ -37,6 +37,10 @@
 		/// or the window's close box leave it false.
 		/// </summary>
 		public bool y=false;
+		/// <summary>
+		/// The input as it stood when the form was loaded, in the order of ReadInput.
+		/// </summary>
+		private object[] loadedInput;
 		public gsXMzk()
 		{
 			//
@@ -420,12 +424,45 @@
 			this.Close();
 		}
 
+		private object[] ReadInput()
+		{
+			// A RichTextBox may turn "\r\n" into "\n", which is not a change made by the user.
+			return new object[]{this.zhucai.Value,this.fucai.Value,this.jixie.Value,this.rengong.Value,
+				this.mingcheng.Text.Replace("\r\n","\n"),this.beizhu.Text.Replace("\r\n","\n")};
+		}
+
+		private bool InputChanged()
+		{
+			object[] input=ReadInput();
+			for(int i=0;i<input.Length;i++)
+			{
+				if(!input[i].Equals(loadedInput[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before changed input is discarded. There is no question after the confirm button,
+		/// or when that button is disabled and the input could not be kept anyway.
+		/// </summary>
 		private void gsXM_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if(y||!this.buttonX18.Enabled||e.CloseReason!=CloseReason.UserClosing||!InputChanged())
+			{
+				return;
+			}
+			if(MessageBox.Show(this,"内容已修改但未确认，是否放弃修改？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+			{
+				e.Cancel=true;
+			}
 		}
 
 		private void gsXM_Load(object sender, System.EventArgs e)
 		{
+			loadedInput=ReadInput();
 			// Both checks use the same condition, so a user who fails it gets locked inputs and a
 			// disabled confirm button, leaving only cancel.
 			if(GalnoRa.UserInfo.Level.IndexOf("")==-1)
